The loading bar moves one percent per drawn frame, so how long the screen stays up depends on frame rate. At 30 frames per second a full bar takes over three seconds, even if the scene is ready almost at once. The bar should fill at the same pace in real time on every device, never jump after a stall, and finish quickly once the scene is ready. Each load should also start from 0% instead of showing the previous load's value. Scene choice, music and the payment wait's own rules stay as they are, though that wait may begin sooner.

The progress display is driven by two counting loops. In both, displayProgress goes up by one, the slider and the text are written, and the coroutine yields until the end of the frame. One percent therefore costs exactly one frame, and a full run from 0 to 100 costs at least one hundred frames no matter how fast the scene loads.

That makes frame rate the real control over how long the player waits. At 60 frames per second the hundred steps take about 1.7 seconds, at 30 they take about 3.3 seconds, and at 120 about 0.8 seconds. The slower the device, the longer the purely cosmetic part lasts, which is the wrong way round. The scene cannot open before the count ends, because activation is held back until after these loops.

The second problem is that the count never hurries. After the loader reports 0.9, toProgress becomes 100 and the same one-per-frame pace continues. If the bar stands at 45 at that moment, a device at 30 frames per second spends another 55 frames, about 1.8 seconds, on a scene that is already prepared.

The third is the starting value. Load activates the object and starts the coroutine, but nothing there touches the slider or the text. They are written only inside the counting loops. If the screen object is used for a second load, it shows 100% from the previous run until the first new step. On a first entry there is also the one-second image and the step after it before any counting begins.

I want the pace expressed in percent per second. For the phase where the loader is still working I pick 60, because that equals today's pace at 60 frames per second, so a device running at that rate sees no change there. Once the loader is ready I use 180, which bounds the remaining cosmetic run to about 0.56 seconds at ordinary frame rates. Dropping the animation entirely would be quicker still, but a bar leaping from 20 to 100 looks broken, and the present code clearly means it to run through.

Two speeds change what the loop has to look at. Today the inner loop works toward a target captured before it starts and does not read op.progress again until it has caught up. With a constant pace that costs nothing, but with two paces it would keep the slow one after the scene is ready. So I merge both loops into one that reads op.progress every frame and runs until the displayed value is 100.

The time source matters. Frame counting moves the bar even when the game's time scale is zero, and a load may well be started from a paused game. Time.deltaTime would be zero there and the loop would never end. I use Time.unscaledDeltaTime, which keeps the bar moving in that situation just as the present lines do.

Unscaled time brings its own trap: it is not clamped, and loading is precisely when long frames happen. A one-second stall at the finishing speed would cover the whole bar in a single step. I cap the time one frame may contribute at 0.1 seconds, so a step is at most 6 percent while loading and 18 percent while finishing. Below ten frames per second the bar falls behind real time, which I accept because it still moves faster than one percent per frame.

Take the bar at 10 with the loader at 0.45, at 30 frames per second. The present lines set a target of 45 and need 35 frames, about 1.2 seconds. The new calculation moves 2 percent per frame and arrives in 18 frames, 0.6 seconds. At 60 frames per second it still takes about 35 frames. If the loader then becomes ready at 45, the remaining 55 percent at 30 frames per second goes in steps of 6 and takes 10 frames instead of 55.

The shown value has to be held as a float now, since a single frame at a high rate adds less than one percent. The class already has a progress field of that type, so I give it this job. The slider follows the fraction and moves smoothly, while the text stays a whole number with a percent sign, cut down rather than rounded. I rewrite the text only when that whole number changes, so several frames inside one percent do not build the same string again.

The reset belongs in Load, directly after the object is activated. Activation comes first because an object that was inactive runs Awake at that point, and the slider and text references have to exist before they are written. The remembered whole percentage starts at -1, so the very first reset really writes "0%" rather than assuming the text already says so.

The end of the run needs care as well. Mathf.MoveTowards returns the target itself once it is within one step, so the value becomes exactly 100 and the loop condition cannot be left hanging on a rounding remainder. The loop yields after writing the value, so 100% gets a frame on screen as it does today. I also keep the target from ever dropping below the current value, because the present counter cannot move backwards either.

One consequence is noticeable after the loop. The payment wait is limited by maxWaitTime, 2 seconds counted from Awake. At 30 frames per second a full count used to outlast that limit on its own, so the wait was over before it began. With a ready scene the bar can now finish in roughly 0.6 seconds, so a still-running init can hold the screen at 100% for what is left of those 2 seconds. The wait's condition and limit stay untouched, and the total remains bounded.

LoadingUIControl calls Load and ClickJianKangGongGao, and both keep their signatures. The step calculation is a static function of the current value, the loader's progress and the frame time, so tests can pin it down without a scene: 10, 0.45 and 1/30 should give about 12, 45 with 0.9 and 1/30 should give about 51, and 0 with 0.9 and a full second should give 18. A scene-level check should confirm that a second Load starts at 0%. I assume two loads probably never overlap on this object, since both would now advance the same field, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Loading screen that loads RunScene or the UI scene, chosen by GlobalVarMgr.loadingSceneType.
  * Load activates the screen, stops music and runs loadScene. On the first entry, that coroutine
  * shows an image for 1 s and waits for LoadingUIControl.FirstEnter. It then loads the scene with
- * activation held back, moves the slider one percent per frame toward the loader's progress and
- * then to 100, and waits a limited time for payment init. Finally it activates the scene and hides
- * itself.
+ * activation held back and moves the slider toward the loader's progress at a fixed pace in real
+ * time, then faster to 100 once the scene is ready. After that it waits a limited time for payment
+ * init. Finally it activates the scene and hides itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,15 @@
         GameObject logoGO;
         Slider slider;
         Text textProgress;
+        /// <summary>
+        /// Percentage on the bar, 0 to 100. It keeps fractions, because one short frame adds less
+        /// than a whole percent.
+        /// </summary>
         float progress;
+        /// <summary>
+        /// Whole percentage last written to the text; -1 means nothing was written yet.
+        /// </summary>
+        int shownPercent = -1;
 
         /// <summary>
         /// Seconds counted from Awake, not from Load; if loading takes longer than this, the
@@ -32,6 +40,23 @@
         float maxWaitTime = 2;
         float awakeTime;
         public bool isJianKangGongGaoClicked;
+
+        /// <summary>
+        /// Loader progress at which the scene is ready and only waits for activation.
+        /// </summary>
+        const float readyProgress = 0.9f;
+        /// <summary>
+        /// Percent per second while the scene is still loading.
+        /// </summary>
+        const float loadingSpeed = 60f;
+        /// <summary>
+        /// Percent per second once the scene is ready.
+        /// </summary>
+        const float finishSpeed = 180f;
+        /// <summary>
+        /// Longest time in seconds that one frame may add, so the bar does not jump after a stall.
+        /// </summary>
+        const float maxFrameTime = 0.1f;
 
         void Awake()
         {
@@ -55,8 +80,22 @@
         public void Load()
         {
             gameObject.SetActive(true);
+            // After activation, because Awake has to find the slider and the text first.
+            setProgress(0f);
             AudioManger.Instance.StopMusic();
             StartCoroutine(loadScene(GlobalVarMgr.loadingSceneType));
+        }
+
+        /// <summary>
+        /// Returns the percentage to show after a frame of frameTime seconds, given the
+        /// percentage shown now and the loader's progress (0 to 1). It never goes backwards.
+        /// </summary>
+        static float nextProgress(float current, float loaded, float frameTime)
+        {
+            bool ready = loaded >= readyProgress;
+            float target = ready ? 100f : Mathf.Max(current, loaded * 100f);
+            float speed = ready ? finishSpeed : loadingSpeed;
+            return Mathf.MoveTowards(current, target, speed * Mathf.Min(frameTime, maxFrameTime));
         }
 
         public void ClickJianKangGongGao()
@@ -64,6 +103,19 @@
             isJianKangGongGaoClicked = true;
         }
 
+
+        void setProgress(float percent)
+        {
+            progress = percent;
+            slider.value = progress / 100f;
+
+            // The text shows whole percents, so it is rewritten only when that number changes.
+            int wholePercent = (int)progress;
+            if (wholePercent == shownPercent)
+                return;
+            shownPercent = wholePercent;
+            textProgress.text = "" + wholePercent + "%";
+        }
 
         IEnumerator loadScene(LoadingType type)
         {
@@ -80,8 +132,6 @@
                 yield return LoadingUIControl.Instance.FirstEnter();
             }
             AudioManger.Instance.StopAll();
-            int displayProgress = 0;
-            int toProgress = 0;
             // Types other than the two cases below load RunScene.
             string sceneName = "RunScene";
             switch (type)
@@ -102,34 +152,17 @@
 
 
             AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-            // While activation is held back, Unity stops reporting progress at 0.9, so this loop
-            // ends there and the scene is not switched yet.
+            // While activation is held back, Unity stops reporting progress at 0.9 and the scene
+            // is not switched yet. From there the bar runs on to 100 by itself.
             op.allowSceneActivation = false;
 
-            while (op.progress < 0.9f)
+            // The loader is read every frame, so the bar speeds up as soon as the scene is ready.
+            // Unscaled time keeps it moving when the game is paused. Example: progress 0.45 gives
+            // a target of 45, and from 10 it takes about 0.6 s to get there.
+            while (progress < 100f)
             {
-                toProgress = (int)(op.progress * 100);
-                // The display catches up one percent per frame. Example: progress 0.45 gives a
-                // target of 45, and from 10 it takes 35 frames to get there.
-                while (displayProgress < toProgress)
-                {
-                    ++displayProgress;
-                    slider.value = displayProgress / 100f;
-                    textProgress.text = "" + displayProgress + "%";
-                    yield return new WaitForEndOfFrame();
-                }
+                setProgress(nextProgress(progress, op.progress, Time.unscaledDeltaTime));
                 yield return null;
-            }
-
-            // After the loader reaches 0.9, the display keeps counting to 100 one percent per
-            // frame.
-            toProgress = 100;
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                slider.value = displayProgress / 100f;
-                textProgress.text = "" + displayProgress + "%";
-                yield return new WaitForEndOfFrame();
             }
 
             // Waits one frame at a time while payment init is running with no callback yet. The
